The split tests check stud cuts for only one combination of offset, spacing and split gap, and plate lengthening for only one lengthened end. A splitter that ignored one of those settings, or always answered End for a mirrored split, would still pass. The tests should show that each of the three stud settings moves the cuts it governs. They should also show that a last cut with enough stud left above it stays put, that the moved-back cut follows the gap in use, and that mirroring works for either end. Every existing expectation must still be checked.

The stud helper fixes almost everything that decides where a cut lands. It takes the number of cuts and the minimal distance of the last one, while the gap of 0.1, the offset of 3 and the spacing of 2 are literals inside it. Every stud case therefore runs on the same three values, and the expected heights are sums of those values that never vary independently.

That makes the present expectations weaker than they look. StudCuts(2, 1) expects 3.05 and 5.15, explained as offset plus half the gap, then spacing plus the whole gap. A splitter that added a constant 0.05 and then a constant 2.1 would give exactly the same two numbers. With one data point, the test cannot tell a setting that is read from one that happens to match.

The plate case has the same flaw. It lengthens at Start and expects a split counted from the right end to report End. An implementation that returned End for every such split would satisfy it. The swap is only pinned down when End is also shown to become Start, with the values still turning from 0.2 and 0.5 into -0.5 and -0.2.

For the studs I let the helper accept offset, spacing and gap as trailing optional parameters, defaulting to 3, 2 and 0.1. The two existing calls then mean what they mean now, and a new case names only what it changes. Building a second wall and frame in each new test would repeat the whole setup for three numbers. I leave the wall and stud height alone: 9 is enough to reach every situation I want, and varying it would only complicate the arithmetic.

A theory then changes one setting per row. A gap of 0.2 should give 3 + 0.1 = 3.1 and then 3.1 + 2.2 = 5.3, where the constant-adding splitter above would still answer 3.05 and 5.15 and fail. An offset of 2.5 should give 2.55 and 4.65, and a spacing of 2.5 should give 3.05 and 5.65. The minimal distance is 1 in all three rows and at least 3.35 remains above the second cut, so the rule about the last cut stays out of the way. A failing row then points at the setting it changes.

The last-cut rule needs its other half too. StudCuts(4, 2) drops the cut at 9.35 and moves the one at 7.25 down to 6.95, so today nothing shows a third cut staying where its spacing puts it. With a minimum of 1, the same four requested cuts should give 3.05, 5.15 and 7.25: the fourth is still past the top, but 1.75 above the third is more than enough. If the splitter moved the last cut whenever a later one was dropped, this is the case that would catch it. I don't test a remainder exactly equal to the minimum, because the present expectations don't settle which way that should go, and I'd rather not invent a rule.

Moving the last cut back also uses half the gap, so it deserves a second value of its own. With a gap of 0.2 and a minimum of 2, steps of 2.2 put the later cuts at 7.5 and 9.7. The last is dropped, and 7.5 leaves only 1.5, so the third should sit at 9 - 2 - 0.1 = 6.9. I add this to the existing moved-back test, since it is the same behaviour with another gap. The helper rounds heights to six places, so these decimals compare as safely as the current ones.

For the plates I move the body of the existing test into a private method that takes the lengthened end and the end expected after mirroring, and give each direction its own fact. A theory would work, but it would put the enum in a public test signature for only two cases, and two named facts say more plainly what each direction means. Both splits are still checked: the one from the left must keep 0.2, 0.5 and the end it was given, and the one from the right must carry the swapped, negated values and the opposite end. The marker for automatic plate splits is asserted in both directions as well.

The opening comment states the gap, offset and spacing as fixed facts, which stops being true, so it has to describe them as the usual values. The comment on mirroring names only Start becoming End and needs the same care. Only test code changes here. The new expectations extend arithmetic the existing comments already spell out, so the splitters should probably meet them as they stand, though that still has to be checked by running them. A failure would point to a setting being ignored, and I would look at the splitter before touching the expected numbers.

@@ -1,8 +1,8 @@
 /*
  * Checks where studs are cut and how plate splits counted from the right end get their
  * lengthening. StudCuts builds a wall 10 long and 9 tall with a single stud line at x = 2 from z =
- * 0 to 9, a frame with a split gap of 0.1, and settings with offset 3 and spacing 2, then returns
- * the heights of the cuts.
+ * 0 to 9, a frame and split settings, then returns the heights of the cuts. Unless a case says
+ * otherwise, the split gap is 0.1, the offset 3 and the spacing 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +22,15 @@
     {
         private readonly Document doc = new Document();
 
-        private List<double> StudCuts(int number, double minimalDistanceOfLastSplit)
+        private List<double> StudCuts(int number, double minimalDistanceOfLastSplit, double offset = 3, double spacing = 2, double gap = 0.1)
         {
             var wall = Wall(doc, WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs"))), XYZ.Zero, new XYZ(10, 0, 0), 9);
             var studLine = Line.CreateBound(new XYZ(2, 0, 0), new XYZ(2, 0, 9));
             var segment = new VerticalFrameSegment(studLine);
             // The segment's profile curve holds one framing beam placed on the stud line.
             segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(new FamilyInstance(doc) { Location = new LocationCurve(studLine) }));
-            var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { FrameV = new FrameVectors(wall), ToolsSettings = new ToolSettings { SplitStudGap = 0.1 } } };
-            var settings = new StudSplitSettings { Number = number, Offset = 3, Spacing = 2, MinimalDistanceOfLastSplit = minimalDistanceOfLastSplit };
+            var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { FrameV = new FrameVectors(wall), ToolsSettings = new ToolSettings { SplitStudGap = gap } } };
+            var settings = new StudSplitSettings { Number = number, Offset = offset, Spacing = spacing, MinimalDistanceOfLastSplit = minimalDistanceOfLastSplit };
 
             // The cuts are made on the plane through the origin with normal Y, which holds the
             // wall line.
@@ -52,6 +52,17 @@
             Assert.Equal(new[] { 3.05, 5.15 }, StudCuts(2, 1));
         }
 
+        [Theory]
+        [InlineData(3.0, 2.0, 0.2, 3.1, 5.3)]
+        [InlineData(2.5, 2.0, 0.1, 2.55, 4.65)]
+        [InlineData(3.0, 2.5, 0.1, 3.05, 5.65)]
+        public void Offset_spacing_and_gap_each_move_the_cuts(double offset, double spacing, double gap, double first, double second)
+        {
+            // Each row changes one setting from the usual 3, 2 and 0.1. The first cut is the
+            // offset plus half the gap; the second lies the spacing plus the whole gap higher.
+            Assert.Equal(new[] { first, second }, StudCuts(2, 1, offset, spacing, gap));
+        }
+
         [Fact]
         public void Cuts_past_the_stud_are_dropped_and_a_last_cut_too_near_the_end_is_moved_back()
         {
@@ -59,12 +70,35 @@
             // and is dropped. The cut at 7.25 would leave 1.75, under the minimum of 2, so the
             // last cut sits at 6.95, which is 9 − 2 − 0.05.
             Assert.Equal(new[] { 3.05, 5.15, 6.95 }, StudCuts(4, 2));
+
+            // With a gap of 0.2 the steps of 2.2 give 7.5 and 9.7. The last is dropped, and 7.5
+            // leaves only 1.5, so the last cut sits at 6.9, which is 9 − 2 − 0.1.
+            Assert.Equal(new[] { 3.1, 5.3, 6.9 }, StudCuts(4, 2, gap: 0.2));
+        }
+
+        [Fact]
+        public void A_last_cut_far_enough_from_the_end_stays_in_place_when_a_later_one_is_dropped()
+        {
+            // The cut at 9.35 is dropped, but 7.25 leaves 1.75, which is over the minimum of 1.
+            Assert.Equal(new[] { 3.05, 5.15, 7.25 }, StudCuts(4, 1));
         }
 
         [Fact]
         public void A_plate_split_counted_from_the_right_end_takes_the_lengthening_mirrored()
         {
-            var settings = new AutoSplitSettings { LengthenData = new AutoSplitPlateData { LengthenStart = 0.2, LengthenEnd = 0.5, LengthenEnds = LengthenEndType.Start } };
+            AssertPlateLengthening(LengthenEndType.Start, LengthenEndType.End);
+        }
+
+        [Fact]
+        public void A_plate_split_lengthened_at_its_end_is_lengthened_at_its_start_when_mirrored()
+        {
+            AssertPlateLengthening(LengthenEndType.End, LengthenEndType.Start);
+        }
+
+        // Splits a plate once from each end and checks the lengthening that both splits take.
+        private static void AssertPlateLengthening(LengthenEndType ends, LengthenEndType mirroredEnds)
+        {
+            var settings = new AutoSplitSettings { LengthenData = new AutoSplitPlateData { LengthenStart = 0.2, LengthenEnd = 0.5, LengthenEnds = ends } };
             var fromLeft = new SegmentSplitInfo();
             var fromRight = new SegmentSplitInfo();
             // Only the second split is marked as counted from the right end; the first keeps its
@@ -77,10 +111,10 @@
             Assert.All(splits, s => Assert.True(s.GetSettingBool(SettingsConstants.SplitReasonIsAutoPlateSplit)));
             var left = splits[0].GetSplitLengtheningData();
             var right = splits[1].GetSplitLengtheningData();
-            Assert.Equal((0.2, 0.5, LengthenEndType.Start), (left.LengthenStart, left.LengthenEnd, left.LengthenEnds));
+            Assert.Equal((0.2, 0.5, ends), (left.LengthenStart, left.LengthenEnd, left.LengthenEnds));
             // When mirrored, start and end swap and change sign, so 0.2 and 0.5 become −0.5 and
-            // −0.2, and the Start end becomes End.
-            Assert.Equal((-0.5, -0.2, LengthenEndType.End), (right.LengthenStart, right.LengthenEnd, right.LengthenEnds));
+            // −0.2, and the lengthened end becomes the opposite one.
+            Assert.Equal((-0.5, -0.2, mirroredEnds), (right.LengthenStart, right.LengthenEnd, right.LengthenEnds));
         }
     }
 }
